When the app is opened from a notification or a link, whatever that launch carried (extras and the data URI) is lost at the splash screen. The splash always starts presignup or Login with a bare intent, and because it keeps no history, the original launch intent is gone once the next screen opens. Screens after the splash therefore can never react to how the app was opened. The splash should pass the launch details on to whichever screen it starts. A plain start from the launcher must behave exactly as it does now.

Today the splash waits one second on a background task and then, on the UI thread, picks the next screen. On the first run it stores "1" under the onboarding preference and starts presignup. Otherwise it starts Login. In both branches the intent is built fresh as `new Intent(Android.App.Application.Context, typeof(...))` and nothing from the activity's own `Intent` is copied into it. The activity is declared with NoHistory, so once the next screen is up the splash is gone, and the intent that launched the app goes with it.

That is the gap. A launcher tap usually carries no extras and no data, so nothing is lost in that case. But a notification or a link that targets the app's entry point arrives here first, because this is the MainLauncher activity. Whatever it put in extras or in the data URI never reaches Login or presignup, so no screen after the splash can respond to it.

What I want is simple. When the splash starts the next screen, it copies the launch intent's extras and data URI into the outgoing intent. To avoid writing that copy twice, I will build the outgoing intent in one small private helper, generic over the target screen type, and both branches will call it. Making it generic with `typeof(TScreen)` inside also means the file needs no new using directive for `System.Type`.

I am deliberately not copying everything from the launch intent. The flags are the main danger. A notification intent often carries flags such as new-task or clear-top, and replaying those onto the start of Login from inside an existing task could reset the task or behave unexpectedly. The action and categories of a launcher start are MAIN and LAUNCHER, and passing those to Login or presignup means nothing useful. Cloning the intent and swapping the component would drag all of that along, so I build a fresh intent and copy only the two parts that carry the payload. `PutExtras(Bundle)` copies the values over, and `SetData` takes the URI as it is.

One timing detail matters. The continuation runs one second after `OnResume`, and the `started` guard makes sure this splash instance runs only one such task. If another intent reaches this same instance during that second, for example through a single-top delivery, the platform calls `OnNewIntent`. By default that does not replace what `Intent` returns. I will override `OnNewIntent` to call the base and then assign the new intent to `Intent`. Because the helper reads `this.Intent` only when the continuation actually runs, the newest launch details are the ones forwarded. The comment about the continuation's scheduler should say this.

The onboarding rule stays as it is. On the first run the flag is still stored and presignup is still shown. Presignup simply receives the launch details now, instead of Login. Whether presignup later passes them on is presignup's business. I will extend the comment at the branch so nobody expects the first-run path to skip onboarding for a link. The class summary comment also gets a sentence explaining why the forwarding exists: NoHistory is exactly what makes the launch intent unreachable afterwards.

Edge cases. `this.Intent` should never be null for an activity the system started, but the helper returns the bare intent if it is, rather than failing the startup. If `Extras` is null or `Data` is null, that part is skipped. So a launcher start produces an intent identical to today's: same context, same target class, no extras, no data. The small-device session value and the preference handling are untouched. The continuation still runs on the captured UI scheduler, and `StartActivity` is still called on `this`.

Two examples. A launcher tap on a device where the stored key is already "1": today Login starts with no extras and no data. With the change, `Intent.Extras` and `Intent.Data` are both null, so Login again starts with neither. A launch from a notification whose intent carries an extra "orderId" with value "42", again on a returning user: today Login gets an intent with no extras and the value is lost. With the change, Login's intent contains "orderId" = "42". On a first run the same extra goes to presignup instead.

Nothing outside this file needs to change for the forwarding to be harmless. Screens that do not look at extras or data ignore them. Callers that wait until the current screen is no longer the splash will still see it replaced after the same one-second delay, since the timing and the choice of screen are unchanged.

A test should pin three things. A start with no extras and no data gives exactly today's target and no payload. A start with extras and a data URI shows both on the started Login, and on presignup for a first run. And a launch whose intent carries flags does not pass those flags on. If the test harness can deliver a second intent during the delay, it should also check that the later intent's extras are the ones forwarded.

I am not adding any setting or new preference key. The stored "isonboarding" value and its meaning stay exactly as they are, so saved data from earlier versions keeps working.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// NoHistory keeps the splash off the back stack, so pressing Back on the next screen does not
-    /// return here.
+    /// return here. For the same reason the launch intent is unreachable once the next screen is
+    /// up, so its extras and data URI (from a notification or a link) are passed on to that screen.
     /// </summary>
     [Activity(MainLauncher = true, Icon = "@drawable/icansnew", NoHistory = true, Theme = "@style/MyTheme.Splash", ScreenOrientation = ScreenOrientation.Portrait)]
 
@@ -25,6 +26,13 @@
         {
             base.OnCreate(savedInstanceState);
         }
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            // Keep the newest launch intent, so that its details are the ones passed on when the
+            // startup task finishes.
+            Intent = intent;
+        }
         protected override void OnResume()
         {
             base.OnResume();
@@ -34,7 +42,8 @@
             // Start is called below, after the continuation is attached.
             Task startupWork = new Task(() => { Task.Delay(1000).Wait(); });
             // The continuation runs through the scheduler captured here on the UI thread, so the
-            // next screen is started from the UI thread.
+            // next screen is started from the UI thread. It reads the launch intent only when it
+            // runs, so an intent delivered during the delay is the one passed on.
             startupWork.ContinueWith(t =>
             {
                 DisplayMetrics displayMetrics = this.Resources.DisplayMetrics;
@@ -52,15 +61,16 @@
                 AppPreferences ap = new AppPreferences(Android.App.Application.Context);
                 string checkStr = ap.getAccessKey();
                 // The value is empty only until the first run stores "1". So presignup shows on
-                // the first launch only, and later launches go to Login.
+                // the first launch only, and later launches go to Login. Either screen receives
+                // the launch details, also on a first run opened from a link.
                 if (checkStr == "")
                 {
                     ap.saveAccessKey("1"); //Save Preference
-                    this.StartActivity(new Intent(Android.App.Application.Context, typeof(presignup)));
+                    this.StartActivity(CreateNextIntent<presignup>());
                 }
                 else
                 {
-                    this.StartActivity(new Intent(Android.App.Application.Context, typeof(Login)));
+                    this.StartActivity(CreateNextIntent<Login>());
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
             startupWork.Start();
@@ -69,6 +79,29 @@
         private int ConvertPixelsToDp(float pixelValue)
         {
             return (int)((pixelValue) / Resources.DisplayMetrics.Density);
+        }
+        /// <summary>
+        /// Builds the intent for the screen after the splash and copies the extras and the data URI
+        /// of the launch intent into it. Flags, action and categories are not copied, because
+        /// launcher or notification flags must not be replayed on the next screen.
+        /// </summary>
+        private Intent CreateNextIntent<TScreen>()
+        {
+            Intent next = new Intent(Android.App.Application.Context, typeof(TScreen));
+            Intent launch = this.Intent;
+            if (launch == null)
+            {
+                return next;
+            }
+            if (launch.Extras != null)
+            {
+                next.PutExtras(launch.Extras);
+            }
+            if (launch.Data != null)
+            {
+                next.SetData(launch.Data);
+            }
+            return next;
         }
         public class AppPreferences
         {
